Item ids currently depend on where an item sits in the item name list. Putting a new uniform, weapon or upgrade next to its own kind silently renumbers everything below it, so anything indexed by id, such as the "new" marks in the menu, then points at the wrong item. Every existing item should have a fixed id, and adding an item in its proper section must not move any other. All ids must stay exactly what they are today, numbered tiers must stay consecutive, and the rule for new ids should be documented.

The summary on ItemName makes a promise that the declaration does not keep. It says the values are item ids and that MenuProperties.isItemNew is indexed by them, but no member states its value. The compiler counts up from None, so an id is nothing more than a position in the list. The list is also sorted into sections by comments such as UNIFORMS and UPGRADES, which invites a maintainer to add an item beside its relatives. That is exactly the move that breaks the ids.

A concrete case is a thirty-first uniform. Today Uniform30 is 47 and Armor1 is 48. If Uniform31 goes right after Uniform30 under the present numbering, it becomes 48, Armor1 becomes 49, and every later item moves up by one, down to GatlingGunnerSoldierUnlock, which goes from 106 to 107. A mark held at index 48 for Armor1 would now be read for Uniform31. A new special weapon after Grenade is worse: it takes 4, Medipack slides from 4 to 5, and nearly the whole list goes with it. Nothing fails to compile, so the mistake only shows as marks on the wrong items.

How far the damage reaches depends on whether ids outlive a session. The isItemNew flags are probably saved with the player's progress, and other saved data may hold item ids as numbers too; that still has to be checked in the save code. If so, a shift would misread existing saves as well as in-memory arrays. Even without that, an id that changes because a line was inserted above it is not much of an id, so I want it fixed at the declaration whatever the save code turns out to do.

I give every member its present value explicitly: None is 0, AirStrike 1, Uniform01 18, Armor1 48, CpPackage1 83, ZombieUnlock 95, and the legacy unlocks run from 100 to 106. With that in place, Uniform31 can sit directly under Uniform30 and take 107, while Armor1 stays 48. The weapon after Grenade likewise takes the next free number and Medipack stays 4. The sections stay useful for reading, and their order no longer means anything to the program.

A shorter form would be to pin only the first member of each section, say Uniform01 and Armor1, and let the rest count up. I reject it because it trades one silent error for another. C# accepts two enum members with the same value, so Uniform31 after Uniform30 would quietly become 48 as well and be indistinguishable from Armor1. Comparisons such as the one ShopInventory makes on GetItemName would then match both. Writing out each value is longer, but it leaves no member whose id depends on its neighbour.

The other cheap option is a comment telling people to append only at the end. That keeps ids stable as long as everybody reads it, but it scatters uniforms and weapons below the legacy unlocks and defeats the sections. The summary still needs a rule, since a number now has to be picked by hand: a new item takes one more than the highest id in use, and ids are neither changed nor reused. Choosing the next number instead of leaving round gaps per section also matters for isItemNew, because an array indexed by id should not have to cover large unused ranges.

The tiers deserve care because the summary allows arithmetic on them: Armor1 + level names the tier of a level. Armor1 to Armor5 are 48 to 52, Barrel1 to Barrel5 are 53 to 57, and each later group continues by five up to Scope5 at 82, so that arithmetic gives the same members as before. One limit remains. A sixth armor tier could not take 53, since Barrel1 holds it, and with a fresh id it would not follow Armor5. Such a tier would need its own handling where the level is turned into a name. I accept that, because the alternative is moving Barrel1 and everything after it.

Callers should notice nothing. Member names and values are the same, so PlayerUpgrades returning ItemName.None and the checks for CPx2 or Bazooka compile and behave as they do now. The real risk is a typing slip in the numbers, which the compiler would accept without complaint.

A test should therefore pin the table itself. It should check that the values are distinct and cover 0 to 106 without a hole, that a few anchors hold, such as Medipack at 4, Armor1 at 48 and GatlingGunnerSoldierUnlock at 106, and that each upgrade group rises by one per tier. The distinctness check is the one to keep as items are added, since it catches an id handed out twice.

@@ -9,39 +9,46 @@
 	/// <summary>
 	/// Every item of the game. The values are item ids (MenuProperties.isItemNew is indexed by
 	/// them), and numbered tiers follow each other, so Armor1 + level names the tier of a level.
+	/// Every id is written out, so the place of an item in the list does not matter: a new item
+	/// goes into its own section and takes one more than the highest id in use. Never change the
+	/// id of an item, and never give the id of a removed item to another one.
 	/// </summary>
 	public enum ItemName
 	{
-		None,
+		None = 0,
 		//SPECIAL WEAPONS
-		AirStrike, Bazooka, Grenade,
+		AirStrike = 1, Bazooka = 2, Grenade = 3,
 		//OTHER MISSION ITEMS
-		Medipack, Intelpack, Paratrooper, SpeedBoost,
+		Medipack = 4, Intelpack = 5, Paratrooper = 6, SpeedBoost = 7,
 		//SPECIALISTS
-		DeltaForceSoldier, GrenadierSoldier, MedicSoldier, AirborneSoldier, MachineGunnerSoldier, FlamerSoldier, GatlingGunnerSoldier,
+		DeltaForceSoldier = 8, GrenadierSoldier = 9, MedicSoldier = 10, AirborneSoldier = 11,
+		MachineGunnerSoldier = 12, FlamerSoldier = 13, GatlingGunnerSoldier = 14,
 		//PERMANENT BOOSTS
-		CPx2, XPx2, UnlockSpecialists,
+		CPx2 = 15, XPx2 = 16, UnlockSpecialists = 17,
 		//UNIFORMS
-		Uniform01, Uniform02, Uniform03, Uniform04, Uniform05, Uniform06, Uniform07, Uniform08, Uniform09, Uniform10,
-		Uniform11, Uniform12, Uniform13, Uniform14, Uniform15, Uniform16, Uniform17, Uniform18, Uniform19, Uniform20,
-		Uniform21, Uniform22, Uniform23, Uniform24, Uniform25, Uniform26, Uniform27, Uniform28, Uniform29, Uniform30,
+		Uniform01 = 18, Uniform02 = 19, Uniform03 = 20, Uniform04 = 21, Uniform05 = 22,
+		Uniform06 = 23, Uniform07 = 24, Uniform08 = 25, Uniform09 = 26, Uniform10 = 27,
+		Uniform11 = 28, Uniform12 = 29, Uniform13 = 30, Uniform14 = 31, Uniform15 = 32,
+		Uniform16 = 33, Uniform17 = 34, Uniform18 = 35, Uniform19 = 36, Uniform20 = 37,
+		Uniform21 = 38, Uniform22 = 39, Uniform23 = 40, Uniform24 = 41, Uniform25 = 42,
+		Uniform26 = 43, Uniform27 = 44, Uniform28 = 45, Uniform29 = 46, Uniform30 = 47,
 		//UPGRADES
-		Armor1, Armor2, Armor3, Armor4, Armor5,
-		Barrel1, Barrel2, Barrel3, Barrel4, Barrel5,
-		Magazine1, Magazine2, Magazine3, Magazine4, Magazine5,
-		Muzzle1, Muzzle2, Muzzle3, Muzzle4, Muzzle5,
-		Boots1, Boots2, Boots3, Boots4, Boots5,
-		Rank1, Rank2, Rank3, Rank4, Rank5,
-		Scope1, Scope2, Scope3, Scope4, Scope5,
+		Armor1 = 48, Armor2 = 49, Armor3 = 50, Armor4 = 51, Armor5 = 52,
+		Barrel1 = 53, Barrel2 = 54, Barrel3 = 55, Barrel4 = 56, Barrel5 = 57,
+		Magazine1 = 58, Magazine2 = 59, Magazine3 = 60, Magazine4 = 61, Magazine5 = 62,
+		Muzzle1 = 63, Muzzle2 = 64, Muzzle3 = 65, Muzzle4 = 66, Muzzle5 = 67,
+		Boots1 = 68, Boots2 = 69, Boots3 = 70, Boots4 = 71, Boots5 = 72,
+		Rank1 = 73, Rank2 = 74, Rank3 = 75, Rank4 = 76, Rank5 = 77,
+		Scope1 = 78, Scope2 = 79, Scope3 = 80, Scope4 = 81, Scope5 = 82,
 		//REAL MONEY ITEMS
-		CpPackage1, CpPackage2, CpPackage3, CpPackage4, CpPackage5,
-		MedalsPackage1, MedalsPackage2, MedalsPackage3, MedalsPackage4, MedalsPackage5,
-		RookiePack, ValuePack,
+		CpPackage1 = 83, CpPackage2 = 84, CpPackage3 = 85, CpPackage4 = 86, CpPackage5 = 87,
+		MedalsPackage1 = 88, MedalsPackage2 = 89, MedalsPackage3 = 90, MedalsPackage4 = 91, MedalsPackage5 = 92,
+		RookiePack = 93, ValuePack = 94,
 		//ZOMBIE
-		ZombieUnlock, ZombieLevel1, ZombieLevel2, ZombieLevel3, ZombieLevel4,
+		ZombieUnlock = 95, ZombieLevel1 = 96, ZombieLevel2 = 97, ZombieLevel3 = 98, ZombieLevel4 = 99,
 		//LEGACY
-		DeltaForceSoldierUnlock, GrenadierSoldierUnlock, MedicSoldierUnlock, AirborneSoldierUnlock,
-		MachineGunnerSoldierUnlock, FlamerSoldierUnlock, GatlingGunnerSoldierUnlock
+		DeltaForceSoldierUnlock = 100, GrenadierSoldierUnlock = 101, MedicSoldierUnlock = 102, AirborneSoldierUnlock = 103,
+		MachineGunnerSoldierUnlock = 104, FlamerSoldierUnlock = 105, GatlingGunnerSoldierUnlock = 106
 	}
 
 	/// <summary>
